Disconnecting the actions panel while an action is still running does not hold: when the action ends, the panel becomes clickable again with no axis connected. An action waiting for its condition value also goes ahead after a disconnect, and it uses whatever axis and action list are current when the reply arrives, so a condition read from one axis can release commands to another. An action should run exactly as clicked, on the axis it was clicked for. Disconnect or Connect should silently drop an action still waiting for its condition. Commands already being sent need not be recalled.

A click on an action button today leaves its state in two shared places: `_ClickedButtonIndex` and the public `Axis` property. When the action has a condition, the handler sends a query and returns, and the rest happens later in `GotConditionValue`. That method looks the action up again by index and `SendCommand` reads `Axis` again. The gap between the query and its reply is where the trouble lies, because nothing ties the second half of the work to the first half.

The header comment argues that the index stays fixed because the panel is disabled while the reply is pending. That is true of the index, but a disabled panel only stops clicks. `Connect`, `Disconnect`, `SetData` and the `Axis` setter are all public and can be called at any moment. The index can therefore stay the same while the list it points into, or the axis it is meant for, changes underneath it.

A concrete case: the panel is connected to axis "A", and the clicked action has the condition parameter "?MO" and the command "?MO=1". The click sends the query "MO" for "A". Before the reply arrives, the host calls `Disconnect` and then `Connect("B")`. When the reply from "A" satisfies the condition, the present `SendCommand` builds `Axis + "MO=1"` with the current value of `Axis` and sends "BMO=1". The condition was checked on one axis and the command goes to the other. On equipment that moves, this matters far more than an untidy button state.

The second fault is simpler. `EnableControl` sets `IsEnabled = true` without asking whether the panel is still connected. If `Disconnect` is called while commands are being sent, it sets `IsEnabled` to false, and then `OnDone` sets it back to true. The user can then click actions for an axis that the host has already let go. The same happens when the query fails after a disconnect, since `ErrorEvent` leads to the same method.

I want a click to be an object of its own. An `ActionRun` holds the `ActionSetupData` and the axis as they are at the moment of the click, and `_CurrentRun` says which run the panel is waiting for. `Connect` and `Disconnect` both set `_CurrentRun` to null, which abandons the run. Every later step compares its own run with `_CurrentRun` and does nothing if they differ. In the example above, the reply from "A" then finds that its run is no longer current, so neither "AMO=1" nor "BMO=1" is sent.

A smaller remedy would be a connected flag that `EnableControl` checks before it enables the panel. That cures the plain disconnect, but not a disconnect followed by a reconnect: the flag is true again when the old reply arrives, and the commands still go to the new axis. Storing the axis next to the index would fix the address, but an old reply could still be judged against the condition of an action clicked after the reconnect. What has to be recognised is which click an event belongs to.

That is also why each run gets its own `APISendWrapper` and `BulkSender`. With the shared pair, a handler has no dependable way to tell whether a reply answers the abandoned query or a newer one. With a pair per run, the handlers capture the run when they are attached, so identity follows from the subscription. The alternative is to keep the shared pair and hold the panel disabled after `Connect` until the old events arrive. I reject that because a reply lost with the old connection could leave the panel disabled for good, whereas `Connect` today always enables it, and it should go on doing so.

The cost is two small objects per click instead of two per panel. Both are built with the same `true` argument and on the same kind of thread as now, since clicks arrive on the UI thread. Nothing in the panel holds a run after it ends or is abandoned, so it can probably be collected once its senders are finished. Whether either class keeps a lasting resource per instance still has to be checked.

Threads need some care. The dispatcher call in `EnableControl` exists because the events may be raised on another thread, so `EndRun` keeps it and does both the comparison and the reset of `_CurrentRun` inside it. `GotConditionValue` reads `_CurrentRun` on the thread that raised the event, so the field is volatile. I leave the refusal dialog on that thread as well, because moving it would change more than this problem calls for. A disconnect that lands just after the check still lets the commands go out, which is no different from a disconnect that comes just after the sending has started.

Commands already handed to `BulkSender` are outside what I can promise. I know of no call here that stops it, so an abandoned run in that phase keeps sending on the axis it was clicked for. What changes is the end of it: its `OnDone` finds another run, or none, in `_CurrentRun` and leaves the panel as it is. After `Disconnect` the panel therefore stays disabled, and after a reconnect an old `OnDone` cannot enable the panel in the middle of a newer action.

`Connect` abandons a pending run even when it is called again with the same axis. That is deliberate. `Connect` enables the panel at once, so a second click is possible from then on, and letting the old action proceed as well would put two actions in flight. An abandoned run also shows no "isn't met" dialog, because a message about an action that the host has already cancelled would only confuse the user.

The undisturbed path has to keep its behaviour. With axis "A" and no interruption, "?MO=1" becomes "AMO=1" both before and after. A parameter without the leading "?" still goes through `SendMessageAsIs`, and an unmet condition still shows its dialog before the panel is enabled. New contents passed to `SetData` during a run probably replace the list, and they no longer influence the run, since it holds its own `ActionSetupData`. The header comment has to change too, because its reasoning about `_ClickedButtonIndex` no longer applies.

Tests should pin down the interleavings. A disconnect before the condition reply should lead to no commands, no dialog and a disabled panel. A reconnect to "B" before the reply from "A" should send nothing and leave the panel enabled. A disconnect during sending followed by `OnDone` should leave the panel disabled. An old `OnDone` that arrives while a newer action runs should not enable it. Finally, setting `Axis` to "B" while a condition is pending, without calling `Connect`, should still produce "AMO=1".

@@ -2,8 +2,8 @@
  * Shows one button per configured action and runs the clicked action's commands on the connected
  * axis. A click disables the panel and may first read a condition value, whose reply arrives in
  * GotConditionValue. It then hands the command list to the bulk sender. The panel is re-enabled
- * when sending ends, a send fails or the condition is refused, so _ClickedButtonIndex stays fixed
- * while the reply is pending.
+ * when sending ends, a send fails or the condition is refused. Every click is one ActionRun.
+ * Connect and Disconnect abandon the run in progress, and its later events are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,28 @@
     private List<ActionSetupData> _ActionsData;
     private const string IndexStr = "Index";
     /// <summary>
-    /// Index of the action being run, shared between the click handler and the condition reply.
+    /// One click on an action button: the action and the axis it was clicked for. Each run has its
+    /// own senders, so an event can only belong to the run that caused it.
     /// </summary>
-    private int _ClickedButtonIndex;
+    private class ActionRun
+    {
+      public ActionSetupData ActionData;
+      public string Axis;
+      public readonly APISendWrapper GetCondition = new APISendWrapper(true);
+      public readonly BulkSender CommandListSender = new BulkSender(true);
+    }
 
-    private readonly APISendWrapper _GetCondition = new APISendWrapper(true);
-    private readonly BulkSender _CommandListSender = new BulkSender(true);
+    /// <summary>
+    /// The run the panel is waiting for, or null when there is none. Volatile because the
+    /// condition reply may be handled on another thread.
+    /// </summary>
+    private volatile ActionRun _CurrentRun;
 
     public Actions()
     {
       InitializeComponent(); 
       // Stays disabled until Connect supplies an axis.
       this.IsEnabled = false;
-      _GetCondition.ErrorEvent += EnableControl;
-      _GetCondition.ServiceEndedEvent += GotConditionValue;
-      _CommandListSender.OnDone += (r, e) => EnableControl(this, new SimpleEvent_EventArgs());
     }
 
     public void SetData(List<ActionSetupData> actionsData)
@@ -69,75 +76,100 @@
     public void Connect(string axis )
     {
       Axis = axis;
+      // A run started before this call must not continue next to a new one.
+      _CurrentRun = null;
       this.IsEnabled = true;
     }
 
     public void Disconnect()
     {
+      // Abandons the run in progress, so that its end does not enable the panel again.
+      _CurrentRun = null;
       this.IsEnabled = false;
     }
     
     private void HandleCommand(object sender, RoutedEventArgs args)
     {
       Button clickedButton = (Button)sender;
-      _ClickedButtonIndex = int.Parse(clickedButton.Name.Remove(0, IndexStr.Length));
+      int clickedIndex = int.Parse(clickedButton.Name.Remove(0, IndexStr.Length));
+      ActionRun run = new ActionRun() { ActionData = _ActionsData[clickedIndex], Axis = Axis };
+      run.GetCondition.ErrorEvent += (s, e) => EndRun(run);
+      run.GetCondition.ServiceEndedEvent += (s, e) => GotConditionValue(run, e);
+      run.CommandListSender.OnDone += (r, e) => EndRun(run);
+      _CurrentRun = run;
       this.IsEnabled = false;
 
-      if (_ActionsData[_ClickedButtonIndex].Condition != null)
+      LogicCondition condition = run.ActionData.Condition;
+      if (condition != null)
       {
         // A leading "?" means the query is sent for the current axis without the "?"; any other
         // parameter is sent unchanged.
-        if (_ActionsData[_ClickedButtonIndex].Condition.Parameter.StartsWith("?"))
+        if (condition.Parameter.StartsWith("?"))
         {
-          _GetCondition.SendMessage(Axis, _ActionsData[_ClickedButtonIndex].Condition.Parameter.Remove(0, 1));
+          run.GetCondition.SendMessage(run.Axis, condition.Parameter.Remove(0, 1));
           return;
         }
-        _GetCondition.SendMessageAsIs(_ActionsData[_ClickedButtonIndex].Condition.Parameter);
+        run.GetCondition.SendMessageAsIs(condition.Parameter);
         return;
       }
-      SendCommand();
+      SendCommand(run);
     }
 
-    private void GotConditionValue(object sender, SyvaZoEventArgs args)
+    private void GotConditionValue(ActionRun run, SyvaZoEventArgs args)
     {
-      LogicCondition condition = _ActionsData[_ClickedButtonIndex].Condition;
+      if (run != _CurrentRun)
+      {
+        // Connect or Disconnect was called while the reply was pending.
+        return;
+      }
+
+      LogicCondition condition = run.ActionData.Condition;
       if (!condition.IsConditionMet(args.MsgReceived))
       {
         ModalDialogHandler.Instance.Show(User.ToolNameL, "Can't execute: Action Condition: " + condition.Description + " isn't met!");
         // Re-enabled here because no commands are sent, so OnDone will not fire.
-        EnableControl(null, null);
+        EndRun(run);
         return;
       }
-      SendCommand();
+      SendCommand(run);
     }
     
-    private void SendCommand()
+    private void SendCommand(ActionRun run)
     {
       // Splits the command into separate messages and drops the empty pieces left by repeated or
       // trailing delimiters.
-      List<string> commands = _ActionsData[_ClickedButtonIndex].Command.Split(ActionSetupData.ActionDelim,
+      List<string> commands = run.ActionData.Command.Split(ActionSetupData.ActionDelim,
                               StringSplitOptions.RemoveEmptyEntries).ToList();
       for (int i = 0; i < commands.Count; i++)
       {
         if (commands[i].StartsWith("?"))
         {
           // Puts the axis in place of the "?", e.g. Axis "A" and "?MO=1" give "AMO=1".
-          commands[i] = Axis + commands[i].Remove(0, 1);
+          commands[i] = run.Axis + commands[i].Remove(0, 1);
         }
         
       }
-      _CommandListSender.Send(commands);
+      run.CommandListSender.Send(commands);
     }
 
     /// <summary>
-    /// Enable the control again after the commands ended or an error happened.
+    /// End the run and enable the control again after the commands ended or an error happened.
+    /// Does nothing for a run that Connect or Disconnect has abandoned.
     /// Error messages were already shown. 
     /// </summary>
-    private void EnableControl(object sender, SimpleEvent_EventArgs args)
+    private void EndRun(ActionRun run)
     {
       // Goes through the dispatcher so the change runs on the UI thread, whichever thread raised
       // the event.
-      Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>  this.IsEnabled = true));
+      Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+      {
+        if (run != _CurrentRun)
+        {
+          return;
+        }
+        _CurrentRun = null;
+        this.IsEnabled = true;
+      }));
     }
 
   }
